The short event attendance book only works when the event lasts exactly as many days as the book has icons. A longer event breaks while the icons are being filled, and a shorter one leaves the spare icons on screen and shows wrong "days left" and "clear after N days" numbers. We want an event of any length to work in any of these books. The numbers should follow the event's real length, spare icons should be hidden, and a longer event should show the group of days containing the current one. Events that already fit must look as they do now.

The book works with two different ideas of how long an event is. The loop that fills the icons runs up to the reward group's totalDays, while the days-left number and the clear-days number are both taken from attendanceIcons.Length. Nothing reconciles the two. The comment above the clear label even states the consequence: the prefab's icon array has to match the event length. That makes the layout of a prefab a hidden constraint on the event data.

When the event is longer than the array, the loop indexes attendanceIcons[i] past its end and throws. By then setLabels has already run, so the texts and background are in place, the first icons are filled, and the check animation after the loop is never reached. When the event is shorter, nothing throws. The spare icons are simply never touched, so they keep whatever the prefab or an earlier use left in them, and both numbers are too high.

Take a seven-day event in a book with five icons, with accruedDays at 6 and today's reward not yet taken. Today the days-left label becomes 5 minus 6, which is -1, and the clear text is formatted with 5. The loop fills five icons and fails on the sixth. With the new code the days-left label is 1 and the clear text uses 7. The first two slots carry days 6 and 7, the other three are hidden, neither day is marked as received, and the check animation plays on the first slot.

Now take a three-day event in the same five-icon book, with accruedDays at 2 and alreadyReceived true. At present the player is told that three days are left and that five days clear the event, while slots four and five sit there unfilled. Afterwards the labels say 1 and 3, days 1 and 2 are marked received, day 3 is not, the last two slots are inactive, and the animation plays on the second slot just as it does now.

The event's totalDays is the right single source of length. It belongs to the reward group, it already bounds the reward lookup, and setLabels already receives the template that carries it, so its signature can stay. The icon count then means only one thing: how many days fit on screen at once. The comments that describe the old meaning have to change along with the code, because they would otherwise tell a designer to respect a limit that no longer exists.

I could simply stop the loop at the smaller of the two lengths. That avoids the exception, but a player on day 6 of seven would look at days 1 to 5, all checked, and never see today's reward. Instantiating extra icons is another option, but the background is a fixed texture and the slots are placed in the prefab, so new ones would probably land outside the artwork. Showing a group of days at a time works with the slots that already exist.

For the grouping I prefer fixed pages over a window that slides with the current day. With fixed pages a given day always sits in the same slot, and the view changes only when a page is used up. The price is that the last page can be partly empty, as with days 6 and 7 above. Hiding unused slots is needed for short events anyway, so the same rule covers both cases and no second mechanism is required.

The page is derived from accruedDays, limited to totalDays. The received rule treats accruedDays as the day in progress: it counts as received only if today's reward is taken. So on day 5 with the reward taken, a five-icon book stays on its first page and shows the fresh check, and it moves on only when accruedDays reaches 6. When accruedDays is 0 the index would be negative, so the first page is used and no animation plays.

If accruedDays runs past totalDays, the last page is shown and no slot is animated. For a book whose icons match the event this is the present behaviour, since the current bound also rejects a day beyond the array. I leave the days-left subtraction unclamped, so it can still go negative in that case. Whether such a value ever arrives depends on the caller, and changing that text is a separate question.

Slots must be switched on as well as off, because the same book may be filled again for another event and a slot hidden earlier has to come back. I activate a slot before calling update on it, so that any setup it does on waking happens first. This relies on AttendanceIcon being a Unity component with a gameObject. Its place in a serialized array and its check animation make that very probable, but it should be confirmed when building.

DialogAttendance holds a three-day and a five-day book of this class, and it probably picks one by event length. The setAttendanceBook signature does not move, so its fields and calls keep working. For a matching length, the page start is always 0, every slot is active, and both numbers equal what the icon count gives now. One requirement remains: the reward list must hold an entry for each day shown.

A test should pin down the matching case first: same numbers, same received marks, same animated slot. Then it should cover the two examples above, the step from day 5 to day 6 in a seven-day event, accruedDays of 0, and accruedDays beyond the total. It is also worth filling one book with a three-day event and then a five-day one, to prove that the hidden slots return. The received rule needs checking on a second page, since the comparison must use the real day number and not the slot position.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 출석 보상 기념일 클래스
+    /// 이벤트 기간이 아이콘 수보다 길면 현재 출석일이 포함된 페이지만 보여주고, 남는 아이콘은 숨긴다.
     /// </summary>
     public class MiniAttendanceBook : AttendanceBook
     {
@@ -23,7 +24,7 @@
         private UILabel leftAttendanceDaysBack;                 // ' 일 남았습니다.' 에 대한 라벨
 
         [SerializeField]
-        private AttendanceIcon[] attendanceIcons;               // 보상 받을 선물 아이템
+        private AttendanceIcon[] attendanceIcons;               // 보상 받을 선물 아이템 (한 페이지에 보이는 일 수, 이벤트 기간과 달라도 됨)
 
         [SerializeField]
         private UITexture bgImage;                              // 배경
@@ -40,8 +41,9 @@
 
 
         /// <summary>
-        /// Short event book. It shares the received-day marking rule with the main book, and the
-        /// same size preconditions apply.
+        /// Short event book. It shares the received-day marking rule with the main book.
+        /// The event length comes from the reward group and may differ from the icon count;
+        /// rewardTemplate must hold a reward for every day that is shown.
         /// </summary>
         public override void setAttendanceBook(List<AttendanceRewardTemplate> rewardTemplate, DataCode.Value rewardGroupCode, int accruedDays, bool alreadyReceived, int continuousDays, int recvDays, bool hasContinuousReward)
         {
@@ -53,27 +55,17 @@
 
             setLabels(attendanceRewardGroupTemplate, accruedDays);
 
-            int totalDays = attendanceRewardGroupTemplate.totalDays;
-            for (int i = 0; i < totalDays; i++)
-            {
-                // A day counts as received only once accruedDays passes it, or reaches it when
-                // today's reward is already taken.
-                attendanceIcons[i].update(i + 1, rewardTemplate[i], !alreadyReceived ? (i + 1) < accruedDays : (i + 1) <= accruedDays);
-            }
-
-            // 받은 일 수 갱신
-            if (accruedDays - 1 < attendanceIcons.Length && accruedDays - 1 >= 0)
-                attendanceIcons[accruedDays - 1].playCheckAnimation();
+            updateIcons(rewardTemplate, attendanceRewardGroupTemplate.totalDays, accruedDays, alreadyReceived);
         }
 
         /// <summary>
-        /// Text and background setup for the event book. The day total used here is the icon count,
-        /// not the group's totalDays.
+        /// Text and background setup for the event book. The day total used here is the group's
+        /// totalDays, not the icon count.
         /// </summary>
         private void setLabels(AttendanceRewardGroupTemplate template, int accruedDays)
         {
             // 남은 출석일 수
-            int leftAttendanceCount = attendanceIcons.Length - accruedDays;
+            int leftAttendanceCount = template.totalDays - accruedDays;
 
             // 현재까지
             leftAttendanceDaysFront.text = L10n.getText("txt_ui_left_attendance_days_front");
@@ -90,9 +82,8 @@
             // swf에 '31일 출석시  모든 보상 전송' 문구 출력
             if (null != attendanceClearLabel)
             {
-                // The clear-day number is the icon count, so the prefab's icon array must match
-                // the event length.
-                attendanceClearLabel.text = string.Format(L10n.getText("txt_ui_msg_attendance_clear_days"), attendanceIcons.Length.ToString());
+                // The clear-day number is the event length, whatever number of icons the prefab has.
+                attendanceClearLabel.text = string.Format(L10n.getText("txt_ui_msg_attendance_clear_days"), template.totalDays.ToString());
             }
 
             // swf에 일이 지나면 초기화 됩니다. 라는 문구출력
@@ -101,5 +92,48 @@
             // 이미지 배경 로드
             bgImage.mainTexture = MonoSingleton<ResourceManager>.instance.loadDialogBgTexture(template.bgImageName);
         }
+
+        /// <summary>
+        /// Fills the icons with the page of days that contains the current day, and hides the
+        /// icons that fall outside the event.
+        /// </summary>
+        private void updateIcons(List<AttendanceRewardTemplate> rewardTemplate, int totalDays, int accruedDays, bool alreadyReceived)
+        {
+            int firstIndex = getPageFirstIndex(totalDays, accruedDays);
+
+            for (int i = 0; i < attendanceIcons.Length; i++)
+            {
+                int dayIndex = firstIndex + i;
+                bool isEventDay = dayIndex < totalDays;
+
+                // 이전에 숨긴 아이콘도 다시 켜질 수 있도록 항상 갱신
+                attendanceIcons[i].gameObject.SetActive(isEventDay);
+                if (!isEventDay)
+                    continue;
+
+                // A day counts as received only once accruedDays passes it, or reaches it when
+                // today's reward is already taken.
+                int day = dayIndex + 1;
+                attendanceIcons[i].update(day, rewardTemplate[dayIndex], !alreadyReceived ? day < accruedDays : day <= accruedDays);
+            }
+
+            // 받은 일 수 갱신
+            int checkIndex = accruedDays - 1 - firstIndex;
+            if (accruedDays <= totalDays && checkIndex >= 0)
+                attendanceIcons[checkIndex].playCheckAnimation();
+        }
+
+        /// <summary>
+        /// Zero-based index of the first day on the page that contains the current day. Days past
+        /// the end of the event stay on the last page.
+        /// </summary>
+        private int getPageFirstIndex(int totalDays, int accruedDays)
+        {
+            int currentIndex = Mathf.Min(accruedDays, totalDays) - 1;
+            if (currentIndex < 0)
+                return 0;
+
+            return currentIndex - currentIndex % attendanceIcons.Length;
+        }
     }
 }
